The single-item and list forms of GetLevelTypeInfo each assemble the same query parameters for the same mapped statement. A change to one can be missed in the other, so the two would drift apart. Keep that parameter setup in one place, with identical results for existing callers.

Both GetLevelTypeInfo overloads fill a Hashtable with MachineId, ReagentId, ItemId and LevelType, then run QcItemLevel.GetLevelTypeInfo and map rows to QcItemLevel. They really differ only in where the ItemId entry comes from: the list overload stores the list it is given, while the single-item one first turns its Int64 into a list or null. Everything else is a second copy of the same four keys, which have to match what the mapped SQL reads, so a renamed or added key has to be handled twice.

I want the single-item overload to do only its own conversion and then call the list overload. A private helper that builds the Hashtable would also remove the repetition, but the list overload already takes exactly the values such a helper would need, so another method adds nothing. Merging the two public signatures is out: QcRule calls GetLevelTypeInfo with three arguments and relies on the optional LevelType, so both signatures and their defaults stay as they are.

The conversion has to hold exactly. With ItemId 7, the present code stores a one-element list [7] under ItemId; the new code passes [7] to the list overload, which stores it under the same key. With ItemId -1, the present code stores null; the new code passes a null list, and that is stored as null too. Only -1 is special, so 0 still yields [0]. Comparing with == instead of Equals gives the same answer for an Int64. The local is declared as IList<Int64>, so the call binds to the list overload and cannot recurse into itself.

The comment in the list overload contrasts it with a sibling that sends its own key set, which stops being accurate, so it needs rewording. A test should pin the parameters reaching the statement for ItemId 7 and -1, with LevelType both omitted and supplied.

@@ -227,20 +227,10 @@
 
         public IList<QcItemLevel> GetLevelTypeInfo(Int64 MachineId, IList<Int64> ReagentId, Int64 ItemId, IList<Int16> LevelType = null)
         {
-            IDictionary ht = new System.Collections.Hashtable();
-            ht.Add("MachineId", MachineId);
-            ht.Add("ReagentId", ReagentId);
-            // Equals binds to the Int64 overload because the literal widens to long. ItemId -1
-            // becomes a null entry and any other value becomes a one-element list, so this
-            // overload feeds the same GetLevelTypeInfo statement as the list-taking overload. For
-            // example, ItemId 7 sends [7] and ItemId -1 sends null.
-            if (ItemId.Equals(-1))
-                ht.Add("ItemId", null);
-            else
-                ht.Add("ItemId", new List<Int64>() { ItemId });
-                
-            ht.Add("LevelType", LevelType);
-            return SqlMapper.QueryForList<QcItemLevel>("QcItemLevel.GetLevelTypeInfo", ht);
+            // ItemId -1 becomes a null list and any other value a one-element list; the
+            // list-taking overload then builds the parameters and runs the statement.
+            IList<Int64> itemIds = ItemId == -1 ? null : new List<Int64>() { ItemId };
+            return GetLevelTypeInfo(MachineId, ReagentId, itemIds, LevelType);
         }
         public IList<GetLevelTypeAllInfo> GetLevelTypeAllInfo(Int64 MachineId, IList<Int64> ReagentId, IList<Int64> ItemId, IList<Int16> LevelType = null)
         {
@@ -258,8 +248,8 @@
             IDictionary ht = new System.Collections.Hashtable();
             ht.Add("MachineId", MachineId);
             ht.Add("ReagentId", ReagentId);
-            // Sends the same key set as the single-item overload, but passes the caller's item
-            // list as given, including null.
+            // The single-item overload also calls this method. The item list goes into the map as
+            // given, including null.
             ht.Add("ItemId", ItemId); ht.Add("LevelType", LevelType);
             return SqlMapper.QueryForList<QcItemLevel>("QcItemLevel.GetLevelTypeInfo", ht);
         }
